Scan timing for a cycle, or for one FB number, only comes back through three separate out parameters. A caller that wants just one figure must declare and discard the other two. One that wants all three is easily led into asking three times, and then holds an average, minimum and maximum from different moments. Let managed code get the three figures together as one value it can store and pass on, for the whole cycle and for a single FB. The COM contract and existing calls must stay as they are, and the interface's comments should say that its layout is fixed.

GetScanInfo and GetFBScanInfo are the two timing queries on ICycle, and both hand back average, minimum and maximum as three uint out parameters. That is the natural shape for a COM signature but an awkward one for managed code. There is no value to keep, return from a property or hand to another method, so each caller has to declare three locals and decide what to do with them.

The awkwardness has a real consequence. I know the program has a wrapper that exposes the average, minimum and maximum as three properties, each making its own GetScanInfo call and throwing two results away. The figures describe a running cycle, so they can probably change between those calls, and nothing on the managed side ties one answer to the next.

Suppose the first query would give 10, 9 and 12, and a slow scan then moves the figures to 40, 9 and 300. Code that asks separately for each figure can end up with average 10, minimum 9 and maximum 300, a combination the cycle never reported. With a single value filled from one call, the same reader gets either 10, 9, 12 or 40, 9, 300, depending on when it asks. For one FB whose query gives 5, 4 and 7, the direct call still fills three locals with those numbers, while the new route returns one value whose Average is 5, Min is 4 and Max is 7.

The obvious place for a friendlier method would be the interface itself, and that is the one place it must not go. ICycle is a ComImport interface with a fixed Guid, and its vtable slots follow declaration order. An additional member there would claim a slot the COM object does not have, and one placed in the middle would shift every later call onto the wrong function. Changing the existing signatures to return a struct would break the contract just as surely. I want the interface summary to say this outright, because the present wording explains the slot order without drawing the conclusion.

So the new behaviour lives beside the interface as extension methods, ReadScanInfo and ReadFBScanInfo, returning a small struct named CycleScanTiming. Each makes exactly one call to the matching COM method and packs the three results. I give them names distinct from GetScanInfo and GetFBScanInfo so that nobody reading a call site has to work out whether it goes straight to COM or through the helper. Both new types carry ComVisible(false), since they are conveniences for .NET and have no business being exposed back to COM clients.

The struct is immutable, with a constructor and three get-only properties. It keeps uint, so no figure changes type or range on the way. I do not check that the minimum is no larger than the average, nor derive anything such as a spread: the COM object decides what it reports, for instance before a first scan, and the helper should pass that on untouched. One call also only guarantees that the managed side does not mix answers. Whether the object fills its three outputs from one consistent moment is up to that object.

Errors need no extra handling. PreserveSig is absent, so a failing HRESULT from the query is thrown before the struct is constructed, and the exception reaches the caller of the helper just as it would from the direct call. An FB number the object rejects therefore behaves the same by either route. Existing callers keep compiling because the interface's signatures, DispIds and order do not move. It still has to be checked that no other type in the namespace already uses the new names, and that no project embeds these interop types, since an embedded reference could not use the helpers.

A test can use a managed class implementing ICycle as a stand-in. It should return three distinct numbers, so that a swapped minimum and maximum shows up, and count the calls, so that one read means one query. The FB variant should also confirm that the number passed in is the one that arrives, and that an exception thrown by the stand-in comes through unchanged.

@@ -3,6 +3,8 @@
  * object identified by the Guid, with no managed implementation here. Callers read and set the
  * cycle's name, period and ID. They walk its items with Count and Item, or with GetItem per state
  * ID. They query scan timing and statistics either for the whole cycle or for one FB number.
+ * The extension methods that follow the interface are plain managed code. They return the scan
+ * timing as one value instead of three out parameters.
  */
 namespace SelbeLiaLib
 {
@@ -13,7 +15,8 @@
     /// <summary>
     /// TypeLibType 0x1040 marks the interface as dual and dispatchable, so it can be reached by
     /// DispId through IDispatch as well as through its vtable, whose slots follow declaration
-    /// order.
+    /// order. Members must therefore not be added, removed or moved here; managed helpers belong in
+    /// <see cref="CycleExtensions"/>.
     /// </summary>
     [Guid("06975406-DDAD-41A0-B3FD-2C706A9457B4")]
     [TypeLibType(0x1040)]
@@ -34,10 +37,16 @@
 
         /// <summary>
         /// PreserveSig is absent, so a failing HRESULT surfaces as an exception instead of leaving
-        /// the three out values to be checked.
+        /// the three out values to be checked. <see cref="CycleExtensions.ReadFBScanInfo"/> returns
+        /// them as one value.
         /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         void GetFBScanInfo([In] int nFB, out uint pdwAverage, out uint pdwMin, out uint pdwMax);
+
+        /// <summary>
+        /// Each call is a fresh query. Use <see cref="CycleExtensions.ReadScanInfo"/> to keep the
+        /// three values of one query together.
+        /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void GetScanInfo(out uint pdwAverage, out uint pdwMin, out uint pdwMax);
 
@@ -70,4 +79,41 @@
         [DispId(14)]
         bool ScanInSlave { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] [param: In] set; }
     }
+
+    /// <summary>
+    /// The scan timing delivered by a single query, exactly as the COM object reported it.
+    /// </summary>
+    [ComVisible(false)]
+    public struct CycleScanTiming
+    {
+        public CycleScanTiming(uint average, uint min, uint max)
+        {
+            Average = average;
+            Min = min;
+            Max = max;
+        }
+
+        public uint Average { get; }
+        public uint Min { get; }
+        public uint Max { get; }
+    }
+
+    /// <summary>
+    /// Managed helpers for ICycle, kept outside the interface so that its vtable stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CycleExtensions
+    {
+        public static CycleScanTiming ReadScanInfo(this ICycle cycle)
+        {
+            cycle.GetScanInfo(out uint average, out uint min, out uint max);
+            return new CycleScanTiming(average, min, max);
+        }
+
+        public static CycleScanTiming ReadFBScanInfo(this ICycle cycle, int nFB)
+        {
+            cycle.GetFBScanInfo(nFB, out uint average, out uint min, out uint max);
+            return new CycleScanTiming(average, min, max);
+        }
+    }
 }
